Achievements do not come back properly from a save when its contents differ from the freshly built lists. Saved entries with no matching position are skipped without being read, so whatever follows can be misread, and custom achievements are dropped because their list starts empty. Job achievements also keep their old visibility after a load, even when the Neutral one has been earned. Visibility further depends on strict triples, so an achievement added singly at the end can break it. Please make loading restore all of this reliably, keeping the save format and existing job order unchanged.

The header comment sets the rule I have to respect: saving and loading walk the lists by index, so an entry's position is its identity in the save data. The only safe way for the job list to change is to grow at its end, and from then on saves exist whose counts differ from the list in memory. The load code accounts for that only in part, and the visibility code does not account for it at all.

The first weakness is in the job loop of LoadAchievements. It runs up to the saved count, but calls LoadThisAchievement only while the index is inside JobAchievements. That prevents indexing past the list, yet for a surplus entry nothing is read. The same key "a" is used for both counts, which suggests that the reader works through the stream in order rather than looking values up by name. I infer that, and it is worth checking in the reader itself.

Take a save holding 42 job entries, loaded into the 39 the header describes. Under the present lines the loop reads entries 0 to 38, spins three times doing nothing, and then asks for the custom count. In a sequential stream the next value is still the start of the fortieth job entry, so the custom count is garbage, and anything stored after the achievements is probably misread too. The guard avoids an exception here and moves the damage further on.

Surplus entries therefore need to be read and then dropped. I do that by loading each into a new AchievementEntry that nobody keeps. In the example, three throwaway entries absorb the three extra records and the custom count is read from the right spot. I considered appending them to JobAchievements instead, but code elsewhere probably treats that list as the set of achievements this build knows, and showing unknown ones would be a larger decision. The cost is that they are not written back on the next save.

The custom section has the same guard with a worse outcome. The field's own comment says CustomAchievementsBaseForSave starts empty, and Player constructs the object before loading into it. Unless something fills the list in between, the test on its Count is false for every index. With a saved count of 2 the present loop makes two passes, reads nothing, and leaves the list empty with two records still unread in the stream.

Here dropping the data is wrong, because no fixed set of custom entries exists to compare against. The list is whatever was saved. So when the index reaches the end of the list I add a blank entry first, then load into that position. The saved count of 2 gives a list of two loaded entries. If entries are already present, they are loaded in place, so a second load into the same object does not duplicate them.

How complete a restored custom entry is depends on what LoadThisAchievement reads back. If it restores only the earned flag, the new entry has its other fields at their defaults and whoever displays it needs to fill them in. That still has to be checked in AchievementEntry. Even in that case the stream stays aligned and the flag survives, which is more than the present lines manage.

Growing the custom list exposes a trap in the shared variable num. It is passed by ref for both counts, and the summary comment even says it is reused. If ReadInt leaves its argument alone when the value is absent, an older save without a custom section would carry the job count over. Today that is harmless, since 39 passes over an empty list do nothing. With growth it would create 39 blank custom achievements. I therefore give the custom section its own count starting at 0, so an absent value means no entries.

The third weakness is visibility. The comment on FilterHiddenAchievements says it can be run again after loading, but LoadAchievements does not do so, and the Player code I know of loads without a separate filter call. Suppose the Neutral entry at index 0 is read back as earned. Its Good and Evil companions at indexes 1 and 2 were hidden when the list was built and, unless the entry loader sets the flag itself, they remain hidden. Calling the filter as the last step of loading makes both visible. Any caller that already runs it afterwards gets the same result a second time.

The filter itself also has to cope with a list that has grown. It treats whatever sits at i+1 and i+2 after a Neutral entry as that job's faction entries. Add one Neutral entry as the fortieth, at index 39, and it touches index 40 in a list of 40, which throws. Add two Neutral entries and one faction entry in some other order and it may hide the wrong ones. Since the filter is now part of every load, that assumption would become a failure on load as well.

I replace the offsets with a match on the job. For each entry that belongs to a job and is not Neutral, the filter finds the first Neutral entry with the same jobForThisAchievement and sets IsHidden to the opposite of its IsEarned. For the existing triples this gives what the offsets give: earned reveals both companions, unearned hides both. The fortieth Neutral entry on its own is skipped, and nothing indexes beyond the list.

Two cases need a deliberate answer. A faction entry whose job has no Neutral entry keeps its IsHidden value, because there is no flag to mirror. When a job gains a second Neutral entry at the end, the first one still governs, so existing behaviour does not shift as the list grows. The nested search is a few hundred to a thousand comparisons for 39 entries, run on construction and load, so a lookup table would add more code than it saves.

The format must not move. The save side keeps writing each list's count ahead of its entries, and I leave it alone. Changing keys or adding identifiers per entry would make position irrelevant, but would break every save already on disk. The comments need correcting, though: the note about relying on triples, the one saying custom entries load the same way as job entries, and the one describing the reused count all become false.

Tests should pin down round trips. One writes more job entries than the fresh list holds, followed by a custom section and a sentinel integer, and checks that the sentinel reads back intact. Another saves two custom entries and expects two after loading, and still two after loading again from a fresh reader. A third earns one Neutral entry, saves, loads into a new object, and checks that only that job's Good and Evil entries are visible. A last one appends a lone Neutral entry and runs the filter without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed list of job achievements and restores their earned state from a save stream. For
  * each job type value from 1 to 13, three entries are added in the order Neutral, Good, Evil,
- * which gives 39 entries. Once built, the Good and Evil entries of a job are hidden until its
- * Neutral entry is earned. Saving and loading both walk the list by index, so an entry's position
- * is its identity in the save data.
+ * which gives 39 entries. Once built, and again after each load, the Good and Evil entries of a
+ * job are hidden until its Neutral entry is earned. Saving and loading both walk the list by
+ * index, so an entry's position is its identity in the save data. New entries can only go at the
+ * end, and a save whose counts differ from the lists is still read to the end of each section.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,13 @@
     class AchievmentsHeld
     {
         /// <summary>
-        /// Grouped in triples per job (Neutral, Good, Evil); FilterHiddenAchievements relies on
-        /// this grouping.
+        /// Built in triples per job (Neutral, Good, Evil). FilterHiddenAchievements matches entries
+        /// by job, so entries added at the end do not have to form a triple.
         /// </summary>
         public List<AchievementEntry> JobAchievements;
         /// <summary>
-        /// Starts empty here and is saved and loaded the same way as JobAchievements, as a count
-        /// followed by each entry.
+        /// Starts empty here and is saved the same way as JobAchievements, as a count followed by
+        /// each entry. Loading adds the saved entries that the list does not hold yet.
         /// </summary>
         public List<AchievementEntry> CustomAchievementsBaseForSave;
 
@@ -66,30 +67,45 @@
         }
 
         /// <summary>
-        /// Can be run again after loading so that visibility follows the earned flags just read.
+        /// Hides the faction entries of each job until its Neutral entry is earned. LoadAchievements
+        /// runs it again so that visibility follows the earned flags just read.
         /// </summary>
         public void FilterHiddenAchievements()
         {
             for (int i = 0; i < JobAchievements.Count; i++)
             {
-                // Each Neutral entry is followed by its job's Good and Evil entries, so i+1 and
-                // i+2 stay inside the list.
-                if (JobAchievements[i].Faction == BuildingData.FactionPointType.Neutral)
+                AchievementEntry entry = JobAchievements[i];
+                if (!entry.IsForJob || entry.Faction == BuildingData.FactionPointType.Neutral)
                 {
-                    if (JobAchievements[i].IsEarned)
-                    {
-                        // An earned Neutral entry reveals its two faction entries. Otherwise they
-                        // are hidden again, so visibility always mirrors the Neutral flag.
-                        JobAchievements[i+1].IsHidden = false;
-                        JobAchievements[i+2].IsHidden = false;
-                    }
-                    else
-                    {
-                        JobAchievements[i+1].IsHidden = true;
-                        JobAchievements[i+2].IsHidden = true;
-                    }
+                    continue;
+                }
+
+                // An earned Neutral entry reveals the faction entries of its job. Otherwise they
+                // are hidden again, so visibility always mirrors the Neutral flag.
+                AchievementEntry neutral = FindNeutralEntry(entry.jobForThisAchievement);
+                if (neutral != null)
+                {
+                    entry.IsHidden = !neutral.IsEarned;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first Neutral entry of the job, or null when the list holds none.
+        /// </summary>
+        AchievementEntry FindNeutralEntry(JobData.JobType_Class job)
+        {
+            for (int i = 0; i < JobAchievements.Count; i++)
+            {
+                AchievementEntry entry = JobAchievements[i];
+                if (entry.IsForJob
+                    && entry.Faction == BuildingData.FactionPointType.Neutral
+                    && entry.jobForThisAchievement == job)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
 
         public void SaveAchievements(GalvoVio.Writer writer)
@@ -109,8 +125,8 @@
             }
         }
         /// <summary>
-        /// Reads the two sections in the same order as SaveAchievements. The count read first is
-        /// reused for the custom section.
+        /// Reads the two sections in the same order as SaveAchievements, consuming every saved
+        /// entry, and then updates which job entries are hidden.
         /// </summary>
         public void LoadAchievements(GalvoVio.Reader reader)
         {
@@ -118,22 +134,31 @@
             reader.ReadInt("a", ref num);
             for (int i = 0; i < num; i++)
             {
-                // Only indexes that exist in the freshly built list are loaded, so a larger saved
-                // count does not index past the list.
                 if (i < JobAchievements.Count)
                 {
                     JobAchievements[i].LoadThisAchievement(reader);
                 }
+                else
+                {
+                    // The list has no place for this entry. It is still read, and then dropped, so
+                    // that the custom section is read from the right spot.
+                    new AchievementEntry().LoadThisAchievement(reader);
+                }
             }
 
-            reader.ReadInt("a", ref num);
-            for (int i = 0; i < num; i++)
+            // A separate count, so that the job count can never be taken for the custom one.
+            int customNum = 0;
+            reader.ReadInt("a", ref customNum);
+            for (int i = 0; i < customNum; i++)
             {
-                if (i < CustomAchievementsBaseForSave.Count)
+                if (i >= CustomAchievementsBaseForSave.Count)
                 {
-                    CustomAchievementsBaseForSave[i].LoadThisAchievement(reader);
+                    CustomAchievementsBaseForSave.Add(new AchievementEntry());
                 }
+                CustomAchievementsBaseForSave[i].LoadThisAchievement(reader);
             }
+
+            FilterHiddenAchievements();
         }
     }
 }
